The ZigZag draws a new vertex for every new Depth-window extreme, however small the move that produced it. On quiet or choppy bars a drop or rise of a fraction of a percent becomes a full leg, so the line fills with tiny zigzags that hide the real swings. Depth alone cannot fix this: it controls how many bars are searched, not how far price has to travel.

Add a Deviation setting, in percent, that callers can set like Depth. A new low should count only after a big enough fall from the last accepted high, and a new high only after a big enough rise from the last accepted low. Smaller swings should merge into the leg around them. With Deviation at 0, the default, the line must stay exactly as it is today.

The rebuild in OnCalculate walks from older bars toward index 0. At each shift it takes the lowest low and the highest high of a Depth + 1 bar window starting at that shift. When the window low falls below the previous window low (curlow < lastlow), it treats this as a new low. If the last high bar lasthighpos is older than the low bar back, it records curlow as a candidate in zzL. It then clears zz on every candidate between lasthighpos and back and keeps only the lowest one as a vertex. Finally it moves lastlowpos to back. The high side mirrors this through zzH, lastlowpos and res.

Nothing in that path asks how far price actually moved. Suppose the last accepted high is at 101.0 and the window low steps down to 100.5. That half-point dip is enough to place a low vertex and start a new leg, and so is a one-tick dip. Depth only widens or narrows the window, so a choppy market gives a vertex on nearly every small swing. The missing piece is a size filter, measured from the last accepted opposite extreme.

I want the filter in percent of price. The file has no point or tick size available to it, and a percentage works the same on every symbol without one. The rule becomes: a lower low counts only if High(lasthighpos) - curlow is at least High(lasthighpos) * Deviation / 100. A higher high counts only if curhigh - Low(lastlowpos) is at least Low(lastlowpos) * Deviation / 100. I measure from lasthighpos and lastlowpos because those are the bars the algorithm already treats as the last high and low. The candidate loops already run between them and the new extreme.

The key decision is what to skip when a swing is too small. One option is to gate only the candidate recording and still move lastlowpos to back. That breaks the alternation. Say a small low is skipped but lastlowpos still moves to its bar. The next higher high then runs its candidate loop from that newer lastlowpos down to res. That loop never reaches the previous high vertex, which lies older than lastlowpos. Both highs would survive in zz with no low between them. So an insignificant move must leave lastlowpos (or lasthighpos) where it is. Then the next real swing's loop starts from the older bar, sees the earlier candidate, and keeps only the better of the two. The small swing is folded into the surrounding leg.

lastlow and lasthigh must still follow the window. In the low branch, lastlow ends up as curlow on both existing paths, so it is really the previous window low and not a vertex price. The new insignificant path has to update it as well. Otherwise the same small dip would be judged again on the following bars against a stale value. So the filter becomes a third branch between the two existing ones: if the move is too small, update the rolling value and do nothing else.

A lower window low almost always lands on the newest bar of the window, because sliding one bar can lower the minimum only when bar shift itself is the new minimum. So back is normally shift, and lasthighpos, set on an earlier step, is older. The one exception is the first step of a rebuild, where lastlow comes from Low(lastlowpos) and not from a window. Gating the whole else branch, including the rare lasthighpos <= back case, keeps both paths consistent. A skipped low never moves lastlowpos either way.

Deviation at 0 must reproduce today's line exactly. I cannot rely on the arithmetic for that. With prices moving fast, curlow can lie above High(lasthighpos), and a difference-based test would then reject a low that today is accepted. So the helpers return true outright when Deviation is 0 or less. With that short-circuit, the new branch is never taken, and the original else branches run exactly as before. The existing test that only sets Depth = 2 keeps getting the same line.

Odd values need a decision. A negative Deviation simply means "off" through the same short-circuit. NaN is worse: every comparison against NaN is false, so no move would ever count and the line would freeze. Positive infinity would also make every comparison fail. OnInit normalises NaN and infinity, and negatives along with them, to 0, so a bad setting behaves like the default instead of blanking the indicator. I use Math.Abs on the reference price so a zero or negative quote on a synthetic series does not flip the sign of the threshold.

I keep the check in two small methods, one for drops and one for rises, placed next to OnInit. The alternative is to inline the expression twice in the middle of an already long method. The methods keep the branches readable and put the "off" rule in one place. They stay non-public like the buffers, because only Depth and Deviation are meant to be set from outside. Deviation is a public field like Depth, so callers set it the same way, for example Depth = 2 together with Deviation = 1.

The rebuild start needs no new state. zzHPos and zzLPos are saved from lasthighpos and lastlowpos, and with the filter these are the last accepted high and low bars. When the next rebuild reads them back at j + 1, it resumes with the same references the filter was using. When there are fewer than two vertices, both positions start at the oldest bar, and that bar's high and low become the reference for the first swing. The comments there should say so. The comment about saved positions should also say they can now lie further back than the newest window extremes.

Here is an example with Deviation = 1. The last accepted high is 101.0 at lasthighpos, and a window low of 100.5 appears. Today this records zzL = 100.5 and places a low vertex. With the new setting, the drop is 0.5 against a threshold of 101.0 * 1 / 100 = 1.01, so the low is skipped: lastlow becomes 100.5 but lastlowpos stays. If a later window low reaches 99.8, the drop is 1.2, which clears 1.01. That low is recorded, and the loop from lasthighpos down picks 99.8 as the vertex. With Deviation = 0, the 100.5 low becomes a vertex exactly as it does today.

On the high side, take a last accepted low of 100.0 and Deviation = 1. A higher window high of 100.6 rises by 0.6 against a threshold of 1.0 and is skipped, so lasthighpos stays on the older high. A later high of 101.2 rises by 1.2 and counts. Its candidate loop starts from the unchanged lastlowpos, so any older high candidate in that range is compared and only the highest remains.

The doc comment on the class should say what Deviation does and how it relates to Depth. It should also say that zzHPos and zzLPos now hold the last accepted high and low rather than simply the last seen. The comment in the low branch about keeping only the lowest candidate still holds, but it now applies only to significant lows, and it should say so.

A test should pin down three things. First, with Deviation left at 0 and Depth = 2, the zz values match what the indicator produces today. Second, with a positive Deviation on a series containing a small dip between two highs, the dip leaves no vertex and only the higher of the two highs remains. Third, setting Deviation to NaN or a negative number gives the same line as 0.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// zz holds each vertex as its bar's high or low, and every other bar is 0. zzH and zzL hold
-    /// candidate extremes, and zzHPos and zzLPos hold the last high and low bar seen at each bar.
+    /// candidate extremes, and zzHPos and zzLPos hold the last accepted high and low bar at each
+    /// bar. Depth sets how many bars each extreme is searched over, and Deviation sets the
+    /// smallest swing, in percent of the price it starts from, that may add a new vertex. With
+    /// Deviation at 0 every new extreme counts, and with a larger value smaller swings are folded
+    /// into the leg around them.
     /// </summary>
     public class ZigZag : IndicatorInterfaceCSharp.IndicatorInterface
     {
         public int Depth = 12;
+
+        /// <summary>
+        /// Smallest move, in percent, from the last high down to a new low or from the last low up
+        /// to a new high that may start a new leg. 0 or less turns the filter off.
+        /// </summary>
+        public double Deviation = 0.0;
 
         IndicatorBuffer zz = new IndicatorBuffer();
         IndicatorBuffer zzH = new IndicatorBuffer();
@@ -25,6 +35,39 @@
             SetIndexBuffer(0, zz);
             SetIndexStyle(0, DrawingStyle.DRAW_LINE, Color.Yellow, LineStyle.STYLE_SOLID,2);
             SetIndexLabel(0, "ZigZag");
+
+            // An undefined or infinite deviation would make every swing fail the test and freeze
+            // the line, so such values, like negative ones, turn the filter off.
+            if (double.IsNaN(Deviation) || double.IsInfinity(Deviation) || Deviation < 0.0)
+            {
+                Deviation = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fall from fromHigh down to toLow is big enough to start a downward leg.
+        /// </summary>
+        bool IsSignificantDrop(double fromHigh, double toLow)
+        {
+            if (Deviation <= 0.0)
+            {
+                return true;
+            }
+
+            return fromHigh - toLow >= Math.Abs(fromHigh) * Deviation / 100.0;
+        }
+
+        /// <summary>
+        /// Tells whether a rise from fromLow up to toHigh is big enough to start an upward leg.
+        /// </summary>
+        bool IsSignificantRise(double fromLow, double toHigh)
+        {
+            if (Deviation <= 0.0)
+            {
+                return true;
+            }
+
+            return toHigh - fromLow >= Math.Abs(fromLow) * Deviation / 100.0;
         }
 
         public override void OnCalculate(int index)
@@ -73,6 +116,8 @@
                         lastlowpos = (int)Math.Round(zzLPos[j + 1]);
                     }
 
+                    // These bars are also the reference for the first swing that Deviation has to
+                    // clear, so with fewer than two vertices both start at the oldest bar.
                     lastlow = Low(lastlowpos);
                     lasthigh = High(lasthighpos);
                     // This walks from older bars (higher index) toward index 0.
@@ -94,11 +139,18 @@
                         {
                             lastlow = curlow;
                         }
+                        else if (!IsSignificantDrop(High(lasthighpos), curlow))
+                        {
+                            // A lower low that has not fallen far enough from the last high is
+                            // not a new leg. The window low still moves on, but the last low bar
+                            // stays where it is, so the next real swing folds this one in.
+                            lastlow = curlow;
+                        }
                         else
                         {
-                            // On a lower low after the last high, only the lowest low candidate
-                            // between that high and this bar stays in zz, and the others are
-                            // cleared.
+                            // On a lower low after the last high that clears Deviation, only the
+                            // lowest low candidate between that high and this bar stays in zz,
+                            // and the others are cleared.
                             if (lasthighpos> back)
                             {
                                 zzL[back] = curlow;
@@ -127,6 +179,13 @@
                         
                         if (curhigh <= lasthigh)
                         {
+                            lasthigh = curhigh;
+                        }
+                        else if (!IsSignificantRise(Low(lastlowpos), curhigh))
+                        {
+                            // This mirrors the low case: a higher high that has not risen far
+                            // enough from the last low only moves the window high on, and the last
+                            // high bar stays for the next real swing to compare against.
                             lasthigh = curhigh;
                         }
                         else
@@ -157,8 +216,9 @@
                             lasthigh = curhigh;
                         }
 
-                        // These are saved so a later rebuild can resume the last high and low from
-                        // this bar.
+                        // These are saved so a later rebuild can resume the last accepted high and
+                        // low from this bar. With Deviation above 0 they may lie further back than
+                        // the newest window extremes.
                         zzHPos[shift] = lasthighpos;
                         zzLPos[shift] = lastlowpos;
 
